The alarm test in the plug-in tests judges its answers against a static list of heard callback lines that is never emptied, even though the callbacks stay registered with the native library for the rest of the run. It also stops waiting once two lines of a kind exist, not once the line that closes the answer has come. Stale or early lines can therefore end the wait at the wrong moment and be compared. Each test should start from an empty list, and the alarm test should wait for the closing report and the closing alarm.

The class keeps one static `heard` list that every callback appends to through `Hear`, and `Heard(what)` returns the lines that start with a given word. The list lives as long as the process. The delegates are static on purpose, so once `FENVIRIOAlarm_registerCallbacks` has run, the library can keep calling them for the rest of the run. Nothing ever clears the list. Its own comment says it is shared by every test of the class, and that is exactly the weakness: whatever lines a test leaves behind are still there for the next one.

The alarm test then waits with `Heard("report").Count >= 2` and `Heard("alarm").Count >= 2`, and asserts the exact two-line lists afterwards. A count says nothing about which lines arrived. Say two alarm lines were already in the list, for example "alarm cam1 0 1 1" heard earlier while cam1's channel 0 was connected. The second wait ends at once, before this test's own alarm has gone on and off, and the assertion compares whatever happens to be there. Whether the library actually reports into these callbacks when another test connects cam1 still has to be checked, but the test should not depend on it either way.

The comments already name the line that closes each answer. The file list "ends with a report of index 65535 carrying the asked range", and the alarm goes "off a second later". So the right condition is to wait until that closing line is present and then read every line of the kind. For the request from 0 to 3000 on channel 0, that line is "report cam1 0 0 65535 0 3000". For the alarm it is "alarm cam1 0 1 0". Waiting on the closing line is better than raising the count, because any count is a guess about how many lines the library sends. The closing line is what the library promises.

To keep the two checks alike I want a small static helper next to `Heard`. It calls `DatabaseTest.WaitFor` until `Heard(what)` contains the closing line, then returns `Heard(what)`. `WaitFor` is already used in this file with a condition and a timeout in milliseconds, so the helper adds no new dependency. The expected lists in the assertions stay exactly as they are, and so do the 3000 ms timeouts.

The other half of the fix is resetting the list. The constructor runs once per test in xUnit, so clearing `heard` under its lock at the top of the constructor gives each test an empty list. Doing it in `Dispose` would not be enough, because a callback arriving between tests would still be waiting for the next one. The lock matters because the library may call back on its own thread at any moment. The field's comment has to change too: it should say the list is emptied as each test starts, rather than calling it shared by every test.

Here is a run where the list already holds "alarm cam1 0 1 1" and "alarm cam1 0 1 0" from before the test. Today, the alarm wait returns immediately. The list then grows to four lines once this test's alarm arrives, or stays at the stale two, depending on timing. The test can pass on stale lines or fail with a four-line list. With the change, the constructor empties the list and the wait runs until this test's own off line appears. Heard then gives ["alarm cam1 0 1 1", "alarm cam1 0 1 0"], and the assertion reflects only this test.

The reports behave the same way. Today, if the library delivered "report cam1 0 0 0 5000 6000" wrongly before the closing line, the wait could end on any two lines, and the result would swing with timing. With the change, the wait ends on the closing line, so every report sent before it is in the compared list. A three-line answer then fails reliably instead of now and then.

If the closing line never comes, the helper returns after the timeout with what was heard. The exact-list assertion fails just as it does today when lines are missing, so no check gets looser. The final call with 257 replaced by 258, which disconnects, stays as it is. The other tests never read `heard`, so clearing it changes nothing for them.

@@ -49,8 +49,9 @@
         private static extern int FENVIRIOAlarm_usrTransportUsrMsg(string strParam1, string strParam2, uint ulParam3, uint ulParam4);
 
         /// <summary>
-        /// Shared by every test of the class and filled from the callbacks; Hear and Heard lock it
-        /// so adds and reads never overlap, whichever thread the library calls back on.
+        /// Filled from the callbacks and emptied as each test starts, so no test judges lines left
+        /// by another; Hear and Heard lock it so adds and reads never overlap, whichever thread the
+        /// library calls back on.
         /// </summary>
         private static readonly List<string> heard = new List<string>();
         /// <summary>
@@ -69,6 +70,12 @@
 
         public PluginTests()
         {
+            // The callbacks stay registered with the library for the rest of the run, so lines may
+            // have been heard before this test starts; each test judges only what it causes.
+            lock (heard)
+            {
+                heard.Clear();
+            }
             Directory.CreateDirectory(dir);
             File.WriteAllText(Path.Combine(dir, "devices.txt"),
                 "device cam1 127.0.0.1 online\n"
@@ -102,6 +109,16 @@
             {
                 return heard.FindAll(s => s.StartsWith(what + " "));
             }
+        }
+
+        /// <summary>
+        /// Waits until the line that closes an answer has been heard, then gives every line heard
+        /// of that kind, so each line that came before the closing one is compared too.
+        /// </summary>
+        private static List<string> HeardThrough(string what, string last, int timeout)
+        {
+            DatabaseTest.WaitFor(() => Heard(what).Contains(last), timeout);
+            return Heard(what);
         }
 
         [Fact]
@@ -183,15 +200,17 @@
             Assert.Equal(0, FENVIRIOAlarm_registerCallbacks(status, usrMsg, report, alarm));
 
             // Asks for channel 0 from 0 to 3000: only the recording at 1000 to 2000 falls inside,
-            // and the list ends with a report of index 65535 carrying the asked range.
+            // and the list ends with a report of index 65535 carrying the asked range. The wait
+            // lasts until that closing report, so every report before it is compared.
             Assert.Equal(0, FENVIRIOAlarm_getRemoteFileList("cam1", 0, 0, 0, 3000));
-            DatabaseTest.WaitFor(() => Heard("report").Count >= 2, 3000);
-            Assert.Equal(new[] { "report cam1 0 0 0 1000 2000", "report cam1 0 0 65535 0 3000" }, Heard("report"));
-
-            // The alarm goes on as the channel connects and off a second later.
+            Assert.Equal(new[] { "report cam1 0 0 0 1000 2000", "report cam1 0 0 65535 0 3000" },
+                HeardThrough("report", "report cam1 0 0 65535 0 3000", 3000));
+
+            // The alarm goes on as the channel connects and off a second later; the wait lasts
+            // until the off line, so every alarm before it is compared.
             Assert.Equal(0, FENVIRIOAlarm_usrTransportUsrMsg("cam1", "", 0, 257));
-            DatabaseTest.WaitFor(() => Heard("alarm").Count >= 2, 3000);
-            Assert.Equal(new[] { "alarm cam1 0 1 1", "alarm cam1 0 1 0" }, Heard("alarm"));
+            Assert.Equal(new[] { "alarm cam1 0 1 1", "alarm cam1 0 1 0" },
+                HeardThrough("alarm", "alarm cam1 0 1 0", 3000));
             FENVIRIOAlarm_usrTransportUsrMsg("cam1", "", 0, 258);
         }
     }
